The support folder helper hides every failure. When the working folder cannot be created, the tool only sees an empty string. When an old working folder cannot be deleted, nothing reports it. When a report folder path is rejected, the previous folder stays with no explanation. Deleting a tree also gives up on a folder's remaining files after the first one that fails. The settings file path getter can return a half-built path although its comment promises an empty string. I want the remaining deletable files removed, and a readable description of the most recent failure that the dialogs can show. No member should start throwing.

Most members of this static class are wrapped in a try whose catch discards the exception. That is deliberate, because the support tool must keep running when the temp folder or a report folder behaves badly. The cost is that the cause is thrown away each time. TryCreateNewSupportDir returns string.Empty on any failure. The SupportDirectory setter ignores whatever DeleteDirectory did. The ReportStoreDirectory setter silently keeps the old folder. A caller that wants to tell the user why a report cannot be written has nothing to show.

DeleteDirectory has the most concrete weakness. Each recursive call has its own catch, so a failure deep in the tree ends only that level. Inside one folder, though, the files are deleted in a single loop under a single try. The first file that cannot be deleted aborts the loop. Take a folder X holding a locked a.txt and a deletable b.txt. Today the delete of a.txt throws, b.txt is never tried, X stays on disk, and nothing tells the caller. Because the temp folder is also where customer files are copied, I want everything that can be removed to be removed. I also want the caller to learn that the tree was not fully cleared.

The settings path getter has a plain mismatch between comment and code. Its comment says the result is an empty string if any step throws. But result is assigned step by step. If the first Path.Combine throws, result still holds the common application data folder, and that is returned. Resetting result to "" in the catch makes the code match its documentation. The only visible difference is in that failure case, where callers now get the empty string they were promised.

For reporting I am adding a read-only LastError string next to the directory functions. Two private helpers go with it, one to clear it and one to record a message with an optional exception. Operations that produce a result clear it when they start and record into it when something fails: the settings path getter, the ReportStoreDirectory setter, TryCreateNewSupportDir, DeleteDirectory and GetFullName. The recorded text is a short context sentence that names the path, then the exception message. Nothing starts throwing, so every existing call keeps compiling.

I considered letting the members rethrow or return exceptions instead. That would make every caller add its own try, and it would reverse the class's contract that it never throws. A status string fits how the dialogs already read these values, as plain properties. An out parameter on each method would break the property-style callers, so I ruled that out too.

The SupportDirectory setter needs care. One caller assigns the result of TryCreateNewSupportDir straight to SupportDirectory. If creation fails, the value is empty and differs from the old folder, so the setter deletes the old folder. If that delete went through the public DeleteDirectory, which clears LastError first, the more important creation error would be wiped. So the setter calls the internal tree walk directly, without clearing. The creation error survives unless removing the old folder also fails, in which case the newer failure replaces it. RecordError therefore overwrites, so LastError means the most recent failure, and the setter comment says this.

DeleteDirectory becomes a thin public entry point. It clears LastError and calls a private recursive DeleteDirectoryTree. The tree walk first reads the subfolder and file lists under one try. If that fails, nothing in the folder can be walked, so it records "Could not read folder" and returns false. Each subfolder is then walked, and a false result marks the whole folder as failed without stopping. Each file gets its own try around the attribute fix and the delete, so a locked a.txt no longer protects b.txt. Only if everything below succeeded does it try Directory.Delete on the folder itself. A folder with leftovers would fail there anyway, and recording that second error would hide the file that actually caused it.

DeleteDirectory now returns a bool that is true when the folder is gone or never existed. The other existing call uses it as a statement and ignores the result, so changing void to bool is source compatible. A missing or empty path returns true, as it returned early before. The read-only handling with the XOR stays exactly as it is, including its comment. I am rewriting the summary, because "the first error stops the walk silently" would no longer be true.

The ReportStoreDirectory setter has two quiet failure modes, and I want a message for each. A null value makes Directory.Exists false and GetDirectoryName returns null. A root that does not exist, such as a missing drive, also yields a null parent. In those cases the previous folder is kept, and LastError now says the value has no parent folder and names the folder being kept. An empty string or a path with invalid characters makes GetDirectoryName throw under the .NET Framework. That lands in the catch, which now records that the value is not a valid path. For C:\Reports\rep.vsupportrep nothing changes: the store becomes C:\Reports and LastError is empty.

TryCreateNewSupportDir records the attempted folder name in its catch. When the temp folder is unwritable, result holds the probed name, for example the temp path plus SupportUtil or SupportUtil1. That name goes into the message before result is reset to string.Empty. If Path.GetTempPath itself throws, result is still empty and the message shows empty quotes. That is acceptable, because the exception text after the colon carries the cause. The probing loop and the returned values stay as they are.

GetFullName already falls back to returning fileName. It now also records "Could not resolve" with the name, so a caller that gets back a relative name can find out why. On success it clears LastError like the other operations.

I am deliberately leaving ReportZipFileName alone. It has no try at all, and this change is about reporting failures that are currently swallowed, not about wrapping new spots. SupportAssistantIni is a plain field accessor with nothing to fail.

A test should pin down several things. Deleting a temp tree containing one read-only file and one file held open with an exclusive share must return false and still remove the other files. The folders containing the held file must remain, and LastError must name that file. Deleting a nonexistent path must return true with an empty LastError. Setting ReportStoreDirectory to null must keep the desktop default and leave a non-empty LastError. A successful TryCreateNewSupportDir must leave LastError empty.

Another test should assign an empty value to SupportDirectory right after a failed creation, while the old folder deletes cleanly. The creation message must still be in LastError afterwards, because that ordering is what the setter change protects.

@@ -40,18 +40,22 @@
       get { return mSupportDirectory; }
       // Switching to a different folder first removes the old working folder and its contents,
       // while assigning the same string keeps it. The comparison is ordinal and case-sensitive.
+      // The new value is taken even if the old folder cannot be removed completely; LastError then
+      // describes what was left behind. LastError is not cleared here, so an earlier failure such
+      // as an empty result from TryCreateNewSupportDir stays readable after the assignment.
       set
       {
         try
         {
           if (!string.IsNullOrEmpty(mSupportDirectory) && !mSupportDirectory.Equals(value))
           {
-            DeleteDirectory(mSupportDirectory);
+            DeleteDirectoryTree(mSupportDirectory);
           }
           mSupportDirectory = value;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          RecordError("Could not switch the support folder to '" + value + "'", ex);
         }
       }
     }
@@ -61,17 +65,22 @@
       get
       {
         string result = "";
+        ClearLastError();
         try
         {
           // The path is common application data, then a fixed two-level folder, then the running
           // application's version. Each installed version therefore reads its own
-          // SupportProvider.ini. If any step throws, the result is an empty string.
+          // SupportProvider.ini. If any step throws, the result is an empty string and LastError
+          // holds the reason.
           result = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
           result = Path.Combine(result, "Vector", "SupportAssistant", Application.ProductVersion);
           result = Path.Combine(result, "SupportProvider.ini");
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // Do not hand out a partially built path.
+          result = "";
+          RecordError("Could not build the provider settings path", ex);
         }
         return result;
       }
@@ -83,9 +92,11 @@
       get { return mReportStoreDirectory; }
       // Accepts either a folder or a file path. A value that is not an existing folder is reduced
       // to its parent, so C:\Reports\rep.vsupportrep and a missing C:\Reports\New both become
-      // C:\Reports. A root or null value has no parent, and the previous folder is kept.
+      // C:\Reports. A root or null value has no parent, and the previous folder is kept. A value
+      // that is rejected, including an invalid path, keeps the previous folder and sets LastError.
       set
       {
+        ClearLastError();
         try
         {
           string dir = value;
@@ -97,9 +108,14 @@
           {
             mReportStoreDirectory = dir;
           }
-        }
-        catch (Exception)
-        {
+          else
+          {
+            RecordError("Report folder '" + value + "' has no parent folder, keeping '" + mReportStoreDirectory + "'");
+          }
+        }
+        catch (Exception ex)
+        {
+          RecordError("Report folder '" + value + "' is not a valid path, keeping '" + mReportStoreDirectory + "'", ex);
         }
       }
     }
@@ -113,6 +129,32 @@
     #endregion - Constants
 
     #region - directory functions
+    static string mLastError = string.Empty;
+    /// <summary>
+    /// Describes the most recent failure in this class, or is empty if the most recent operation
+    /// that reports failures succeeded. Nothing here throws, so this is how a caller learns why a
+    /// path came back empty or a folder was left on disk.
+    /// </summary>
+    internal static string LastError
+    {
+      get { return mLastError; }
+    }
+
+    static void ClearLastError()
+    {
+      mLastError = string.Empty;
+    }
+
+    static void RecordError(string message)
+    {
+      mLastError = message;
+    }
+
+    static void RecordError(string message, Exception ex)
+    {
+      RecordError(string.Format("{0}: {1}", message, ex.Message));
+    }
+
     /// <summary>
     /// Try to create empty unique directory in user temp directory
     /// </summary>
@@ -120,6 +162,7 @@
     internal static string TryCreateNewSupportDir()
     {
       string result = string.Empty;
+      ClearLastError();
       try
       {
         // Probes SupportUtil, SupportUtil1, SupportUtil2 and so on in the temp folder. It stops at
@@ -136,10 +179,11 @@
 
         System.IO.Directory.CreateDirectory(result);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Any failure, such as an unwritable temp folder, yields an empty string instead of an
-        // exception.
+        // exception. LastError names the folder that could not be created.
+        RecordError("Could not create support folder '" + result + "'", ex);
         result = string.Empty;
       }
       return result;
@@ -147,25 +191,48 @@
 
     /// <summary>
     /// Deletes depth-first: subfolders are emptied and removed before this folder's files, and the
-    /// folder itself goes last. A missing or empty path is ignored. The first error stops the walk
-    /// silently, which can leave part of the tree behind.
+    /// folder itself goes last. A missing or empty path is ignored and counts as success. A file or
+    /// folder that cannot be removed does not stop the walk: everything else is still deleted,
+    /// LastError describes the failure and the result is false.
     /// </summary>
-    internal static void DeleteDirectory(string path)
-    {
+    /// <returns> True, if the folder does not exist afterwards </returns>
+    internal static bool DeleteDirectory(string path)
+    {
+      ClearLastError();
+      return DeleteDirectoryTree(path);
+    }
+
+    static bool DeleteDirectoryTree(string path)
+    {
+      string[] entries;
+      string[] files;
       try
       {
         if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
         {
-          return;
-        }
-        string[] entries = System.IO.Directory.GetDirectories(path);
-        foreach (string entry in entries)
-        {
-          DeleteDirectory(entry);
-        }
-
-        string[] files = System.IO.Directory.GetFiles(path);
-        foreach (string f in files)
+          return true;
+        }
+        entries = System.IO.Directory.GetDirectories(path);
+        files = System.IO.Directory.GetFiles(path);
+      }
+      catch (Exception ex)
+      {
+        RecordError("Could not read folder '" + path + "'", ex);
+        return false;
+      }
+
+      bool success = true;
+      foreach (string entry in entries)
+      {
+        if (!DeleteDirectoryTree(entry))
+        {
+          success = false;
+        }
+      }
+
+      foreach (string f in files)
+      {
+        try
         {
           System.IO.FileAttributes attributes = System.IO.File.GetAttributes(f);
           if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
@@ -176,23 +243,43 @@
           }
           System.IO.File.Delete(f);
         }
+        catch (Exception ex)
+        {
+          RecordError("Could not delete file '" + f + "'", ex);
+          success = false;
+        }
+      }
+
+      // A folder with leftovers cannot be removed; keep the error that explains the leftovers.
+      if (!success)
+      {
+        return false;
+      }
+      try
+      {
         System.IO.Directory.Delete(path);
       }
-      catch (Exception)
-      {
-      }
+      catch (Exception ex)
+      {
+        RecordError("Could not delete folder '" + path + "'", ex);
+        return false;
+      }
+      return true;
     }
 
     internal static string GetFullName(string fileName)
     {
+      ClearLastError();
       try
       {
         // Resolves the name relative to the executable's folder. An absolute fileName comes back
         // unchanged from Path.Combine.
         return Path.Combine(Application.StartupPath, fileName);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The unchanged name is still returned; LastError says why it was not resolved.
+        RecordError("Could not resolve '" + fileName + "'", ex);
         return fileName;
       }
     }
